The install cache only ever grows. Each product setup gets its own folder under the cache root, created the first time someone asks for it, and nothing here ever takes one away again, so setups of superseded or abandoned products go on using disk space on every client machine. The client agent needs a way to say which setup folders are still in use and have the rest of the cache deleted, and to learn how much space that freed. Setups queued for download in the running process must survive, and a locked file must not stop the cleanup. Existing calls keep their results.

The folder lookup, GetLocalFolderPath, joins the cache root with the setup folder's path on the repository, or with the short name when that path is empty, and creates the directory if it is missing. That is the whole life cycle of a cache folder in this code: it is born here and never ends here. A new release normally brings a new repository path, so each one probably leaves its predecessor behind on disk.

Take two setups with the repository paths \Viewer\1.0 and \Viewer\2.0. The present lines give Viewer\1.0 and Viewer\2.0 under the cache root, and both stay for good, even when only 2.0 is still wanted. With the new operation the caller passes the folder of 2.0, and Viewer\1.0 goes. If that folder holds two files of 100 and 200 bytes, the answer is 300.

The cleanup belongs in this class because this is where the layout of the cache is decided. If a caller did it, it would have to rebuild the cache root for itself, and the two would drift apart the first time the root moved. So I give the root its own small private method, GetInstallCacheRoot, and let both the lookup and the cleanup ask it. The expression that builds the root stays exactly as it is, and so does the path the lookup returns.

The next question is who decides what is unused. I could fetch the product list from the core service and keep whatever it names, but a product list says what is offered, not necessarily what this machine still needs for a repair. An answer that comes back empty would also read as permission to delete everything. Several callers in the program already replace a null product list with an empty or earlier one, so that danger is real. I therefore leave the decision with the caller, who passes the folders in use.

I take those folders as plain paths, not as product objects. The lookup already hands out paths, callers already hold them, and the download method works with a FolderPath too. It also means the cleanup needs to know nothing about the different product types that carry a setup path.

An empty list is then a legitimate statement that nothing is in use, and it clears the cache apart from queued downloads. I say so in the comment, because the caller has to be sure of the list before passing it. A null list, or a null or empty path inside it, throws while the list is being prepared, before any file is touched. That is the right moment for a mistake in the arguments to show itself.

Setup paths can have several levels, so deleting every directory directly under the root that is not on the list would be wrong: Viewer is not on the list, yet it contains Viewer\2.0, which is. The walk separates three cases. A folder at or below a kept one is left alone entirely. A folder above a kept one is entered, so unused siblings can go, but it and its own files stay. Anything else is emptied and removed.

Comparing paths by prefix has a classic trap: Viewer\10 starts with Viewer\1. If only version 1 were kept, version 10 would survive by accident, and Viewer\1 would be taken for a parent of Viewer\10. NormalizeFolder makes each path absolute and ends it with exactly one separator, so Viewer\1\ is no longer a prefix of Viewer\10\. The comparison ignores case, as Windows paths do.

One odd input deserves a thought. A repository path consisting only of a slash trims down to nothing, and the lookup then returns the cache root itself. If such a path is on the list, every folder in the cache lies below a kept one and nothing is deleted, which is the careful outcome. The root directory itself is never deleted either, because the walk starts from its subfolders.

Downloads are the other hazard. OperatorDownloadProduct only queues the folder and returns, while the files arrive later, so a cleanup in between could delete a half-filled setup. I don't want to rely on a busy check, since that would say nothing about which folder is being filled. Instead the class remembers every folder it has queued and treats it as in use for the rest of the process. That errs towards keeping too much, and a later run of the agent can remove the folder if nobody names it.

The remembered set needs a lock, and I hold it for the whole cleanup. A download requested meanwhile waits until the cleanup is done, so its folder cannot be deleted after it has been queued. The price is that the requesting thread can be held up for as long as the deletion takes, which I accept for something run occasionally. Two gaps remain: a folder that has been looked up but not yet queued is known only to the caller, and another process with its own downloads is unknown here. The comment tells callers to name folders that are about to be used.

Deleting has to cope with files that are open, for example a setup that is still running. Directory.Delete with its recursive flag would throw because of such a file and leave me unable to say how much was freed. So files are deleted one by one, and a size counts only once its file is really gone. A locked file counts as zero, its directory then fails to delete because it is not empty, and the walk continues with the next folder. The remainder is picked up by the next cleanup. Setup files may well be read-only, so that flag is cleared first.

Directories that are links to somewhere else are left as they are. An administrator may have moved part of the cache to another disk that way, and following the link would delete files that are not in the cache folder at all. Such a link also keeps its parent directory in place, which is harmless.

Tests should work on a small tree under the cache root. With Viewer\2.0 kept, they should pin down that Viewer\1.0 disappears, that a file directly in Viewer survives, and that the returned number equals the sizes of the deleted files. Further cases are the pair Viewer\1 and Viewer\10, a path that differs only in case, a read-only file, a file held open beside one that can be deleted, and an empty list. A queued folder missing from the list must survive too, and the lookup must still return the same path and create it when missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Melrilix.Pfx.NGDeploy.Client.Common;
 using Melrilix.Pfx.NGDeploy.Client.Enitities;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
@@ -14,11 +15,16 @@
     /// opens a client of ClientCoreService (ClientCoreServiceClientFactory picks the endpoint), adds
     /// this machine's environment context where the service asks for one, and closes the client.
     /// Downloads go through the shared FileStreamClient, repairs through the update service.
+    /// It also owns the layout of the install cache: it hands out the setup folders and clears the
+    /// ones that are no longer in use.
     /// </summary>
     public sealed class CoreLocalSingleton
     {
         private static readonly CoreLocalSingleton _instance = new CoreLocalSingleton();
 
+        // Folders queued for download by this process; also the lock that keeps cleanup and queueing apart.
+        private static readonly HashSet<string> _queuedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private CoreLocalSingleton()
         {
         }
@@ -26,6 +32,15 @@
         public static CoreLocalSingleton Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The root of the install cache, under which every product's setup has its folder.
+        /// </summary>
+        private static string GetInstallCacheRoot()
+        {
+            string cacheRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ELDETEC\" + IUManagerFields.InstallCacheFolder + @"\InstallCache");
+            return cacheRoot;
         }
 
         /// <summary>
@@ -34,13 +49,92 @@
         /// </summary>
         public static string GetLocalFolderPath(string setupFolderUri, string shortName, Guid packageCode)
         {
-            string cacheRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ELDETEC\" + IUManagerFields.InstallCacheFolder + @"\InstallCache");
-            string folder = Path.Combine(cacheRoot, string.IsNullOrEmpty(setupFolderUri) ? shortName : setupFolderUri.TrimStart('\\', '/'));
+            string folder = Path.Combine(GetInstallCacheRoot(), string.IsNullOrEmpty(setupFolderUri) ? shortName : setupFolderUri.TrimStart('\\', '/'));
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes every setup folder of the install cache except the given ones (paths as
+        /// GetLocalFolderPath returns them) and those this process has queued for download. An empty
+        /// list means that nothing else is in use, so name every folder that is needed or about to be.
+        /// What cannot be deleted now, such as a file in use, stays until the next cleanup.
+        /// </summary>
+        /// <returns>The number of bytes freed.</returns>
+        public long RemoveUnusedLocalFolders(IEnumerable<string> foldersInUse)
+        {
+            lock (_queuedFolders)
+            {
+                List<string> keep = foldersInUse.Concat(_queuedFolders).Select(NormalizeFolder).ToList();
+                string cacheRoot = GetInstallCacheRoot();
+                if (!Directory.Exists(cacheRoot))
+                {
+                    return 0;
+                }
+                return Directory.GetDirectories(cacheRoot).Sum(folder => ClearFolder(folder, keep));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder unless it lies in a kept one. A folder above a kept one stays with its own
+        /// files; only its unused subfolders go.
+        /// </summary>
+        private static long ClearFolder(string folder, List<string> keep)
+        {
+            string path = NormalizeFolder(folder);
+            if (keep.Any(k => path.StartsWith(k, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+
+            long freed = 0;
+            try
+            {
+                // A link leads out of the cache; what it points to is not ours to delete.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return 0;
+                }
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                {
+                    freed += ClearFolder(subFolder, keep);
+                }
+                if (!keep.Any(k => k.StartsWith(path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        freed += DeleteFile(file);
+                    }
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return freed;
+        }
+
+        /// <summary>Deletes the file and returns its size, or 0 when it cannot be deleted.</summary>
+        private static long DeleteFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                long size = file.Length;
+                file.IsReadOnly = false;
+                file.Delete();
+                return size;
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+        }
+
+        /// <summary>The full path with one closing separator, so that "1" is no prefix of "10".</summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
         }
 
         private static T Call<T>(Func<IClientCoreServiceClient, T> call)
@@ -133,10 +227,18 @@
 
         /// <summary>
         /// Queues the product's setup folder on the repository for download into its FolderPath; the
-        /// caller's timer follows FileStreamClient.Instance until it is no longer busy.
+        /// caller's timer follows FileStreamClient.Instance until it is no longer busy. From here on
+        /// RemoveUnusedLocalFolders leaves the folder alone for as long as the process runs.
         /// </summary>
         public void OperatorDownloadProduct(SystemProductInfo productInfo)
         {
+            if (!string.IsNullOrEmpty(productInfo.FolderPath))
+            {
+                lock (_queuedFolders)
+                {
+                    _queuedFolders.Add(productInfo.FolderPath);
+                }
+            }
             FileStreamClient.Instance.QueueFolderDownload(productInfo.FolderPath, productInfo.SetupFolderUri, true);
         }
 
